The five-second status poll puts more load on the camera than it needs to. Every poll makes four requests one after another, including one whose answer is never used, and it keeps asking about captures even when storage is already internal and the answers cannot matter. On a slow link, polls also pile up on top of each other. Make the poll ask only for what can still affect the storage mode, and never run two polls at once. A capturing device must still force internal storage, and three failed pings in a row must still stop polling.

The hot path here is StatusCheckTimer_Elapsed. It runs every 5000 ms for as long as the timer is alive, and once a started Rayfin RTSP input is selected and the helper is connected, each run talks to the camera over the network. The CPU work in the handler is trivial, so the cost worth cutting is the number of round trips and how many of them are outstanding together.

Today a successful poll always makes four requests in sequence: the ping, then /still/rdi/isrdiing, /recording/isrecording and /still/imageformat. The result of the last one goes into a local that nothing reads. It has no influence on the decision below it, yet the handler waits for it before it acts on the two answers that do count. Dropping it is the easy part. The one thing still to be checked is that the camera treats that GET as a pure read, which it probably does.

The second waste is less obvious. The only thing the poll does with its answers is assign true to IsInternal; the existing comment says that an idle device never switches storage back. The setter goes through Set, which acts only when the value changes. So while storage is internal, neither the capture answer nor the recording answer can have any effect, and the handler still fetches both on every tick. Internal mode is also where a long recording is likely to sit, so the camera is questioned most needlessly while it is busiest.

The third waste is in how the two flags combine. The condition is isRDIng || isRecording, but both values are fetched before it is evaluated. When the device reports an RDI capture, the recording question is already settled. Awaiting the two calls on either side of the || operator gives the same result and sends the second request only if the first answer is false. I keep the RDI question first, because that is the order used now.

The last problem is overlap. The timer keeps ticking on its interval, and an async void handler returns to it at the first await that does not finish at once, so nothing stops a new run from starting while the previous one is still waiting. On a slow link that is the worst moment to add traffic: each tick puts another sequence of requests on a connection that is already behind. The overlapping runs also all write failedPings, so a late answer from an old ping can reset a count that newer pings have built up.

For overlap I considered turning off the timer's automatic repeat and starting it again after each poll. That changes the cadence to five seconds after completion, and it adds a second place that must know polling has been stopped for good after three failures. A small flag taken with Interlocked.CompareExchange leaves the timer and its Stop call alone: a tick that finds the flag set simply returns. It is released in a finally block, so a request that throws cannot block every later poll; the exception still leaves the handler as it does now.

I also considered sending the two capture questions concurrently. That would shorten one poll, but it would give the device two requests at a time, which works against the purpose, and it would rule out skipping the second when the first is enough. Stopping the timer while no input is started is another idea, but those ticks only look at local state and return, so there is no network cost to recover.

The ping stays even in internal mode. It is tempting to skip the whole poll then, but the ping feeds the failure count, and the count is what ends polling for a device that has gone away. Without it, an unreachable camera in internal mode would never be noticed by this loop. So the order is: ping, update the count, return if storage is already internal, and only then ask about captures.

Some concrete cases. With external storage and an idle camera, the present lines send four requests and leave IsInternal false; the new ones send three and also leave it false. If an RDI capture is active, it is four today and two afterwards, and IsInternal becomes true either way. If only a recording is running, four become three with the same switch. Once storage is internal, every following poll goes from four requests to one.

Timing shows the overlap. Suppose each request takes two seconds. Today a poll that starts at second 5 finishes at second 13, while another has already started at second 10, so two run side by side for three seconds of every interval from then on. With the new lines an idle external poll that starts at second 5 finishes at second 11, the tick at second 10 is dropped, and the next poll starts at second 15. In internal mode the poll is over after two seconds and no tick is dropped at all.

There is one visible consequence for a device that fails slowly. If a ping takes 12 seconds to come back as a failure, today's pings start at seconds 5, 10 and 15 and the third failure lands at second 27. With one poll at a time they start at seconds 5, 20 and 35, and polling stops at second 47. The rule itself is unchanged, three failures in a row, and for pings that fail quickly the moment is unchanged too. I accept the delay, because it comes precisely from no longer stacking requests on an unresponsive device.

Another edge is a switch made during a poll. If storage is internal when the ping returns and is set to external a moment later, today's run may already be fetching the flags and would force internal again as soon as they arrive. The new run has returned by then, so the correction comes from the next poll, normally within one interval. In the other direction, a run that is already asking about captures may find that storage has become internal in the meantime; assigning true again is harmless because Set ignores it.

The guard and the flag belong to the instance, like the timer and failedPings. That matters because MultiRayfinControlVM holds a collection of these services, so several of them probably poll side by side, and a slow camera must not hold back polling of the others. It also means the savings apply to each service. The constructors and all public members keep their shape, so the locator's construction of the service is unaffected. A few comments need to follow: the summary at the top, the timer's description, the handler's summary, and the note in the setter, since the poll now depends on equal assignments doing nothing.

Tests should count requests per poll against a fake helper: one when internal, two for an active RDI capture, and three for a recording or an idle device, with /still/imageformat never requested. A ping held open across several ticks should produce no second ping until it completes, and a request that throws should not prevent the next poll from running. Finally, three failures in a row should still stop the timer, in internal mode as well as external, and a successful ping between failures should still reset the count.

@@ -5,7 +5,8 @@
  * overlay; switching to external shows the overlay again. When the input stops, storage is forced
  * to external; when the same device comes back, internal storage is restored. A timer polls the
  * device and forces internal mode whenever the device reports an active RDI capture or a
- * recording.
+ * recording. While internal mode is already on, the poll only pings the device, and polls never
+ * overlap.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +24,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -39,12 +41,18 @@
         private readonly RestHelper restHelper;
         private int failedPings;
         private bool internalCamera;
+        /// <summary>
+        /// 1 while a status poll is waiting on the device, otherwise 0. Ticks can arrive on
+        /// different threads, so it is only accessed through Interlocked.
+        /// </summary>
+        private int pollInProgress;
         private string previousAddress;
         private RelayCommand<bool> setStorageCmd;
         private bool wasInternal;
         /// <summary>
         /// The interval is 5000 ms. Only the service constructor starts this timer; the JSON
-        /// constructor does not.
+        /// constructor does not. The timer keeps ticking while a poll is running; such ticks are
+        /// dropped by the handler.
         /// </summary>
         private System.Timers.Timer statusCheckTimer = new(5000);
 
@@ -82,8 +90,9 @@
             set
             {
                 // Set returns true only when the value actually changes, so assigning the current
-                // value does nothing. On an instance without services, the value is stored and
-                // nothing else happens.
+                // value does nothing. The status poll relies on this: once storage is internal it
+                // no longer asks the device about captures. On an instance without services, the
+                // value is stored and nothing else happens.
                 if (Set(ref internalCamera, value))
                 {
                     if (pictureSourceSelectionService == null)
@@ -136,6 +145,16 @@
         }
 
         /// <summary>
+        /// True when the device reports an active RDI capture or a recording. The recording state
+        /// is requested only if no RDI capture is active.
+        /// </summary>
+        private async Task<bool> IsDeviceCapturingAsync()
+        {
+            return await restHelper.RestGetAsync<bool>(@"/still/rdi/isrdiing")
+                || await restHelper.RestGetAsync<bool>(@"/recording/isrecording");
+        }
+
+        /// <summary>
         /// e carries the input's new started state; a null value is ignored.
         /// </summary>
         private void InputMonitorService_IsStartedChanged(object sender, bool? e)
@@ -164,38 +183,58 @@
 
         /// <summary>
         /// Does its work only while the helper is connected and the selected input is a started
-        /// Rayfin RTSP input.
+        /// Rayfin RTSP input. A tick that arrives while an earlier poll is still waiting on the
+        /// device is dropped.
         /// </summary>
         private async void StatusCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (!restHelper.IsConnected)
                 return;
 
-            if (inputMonitorService.SelectedInput is RayfinRTSPInputVM && inputMonitorService.SelectedInput?.IsStarted == true)
-            {
-                if (await restHelper.RestGetAsync<string>(@"/device/ping") != "pong")
-                {
-                    failedPings++;
-
-                    // Three failed pings in a row stop polling. A successful ping resets the
-                    // count.
-                    if (failedPings >= 3)
-                        statusCheckTimer.Stop();
-                    return;
-                }
-
-                failedPings = 0;
-
-                var isRDIng = await restHelper.RestGetAsync<bool>(@"/still/rdi/isrdiing");
-                var isRecording = await restHelper.RestGetAsync<bool>(@"/recording/isrecording");
-                var imageFormat = await restHelper.RestGetAsync<string>(@"/still/imageformat");
-
-                // This check only ever forces internal mode; an idle device does not switch
-                // storage back to external.
-                if (isRDIng || isRecording)
-                {
-                    IsInternal = true;
-                }
+            if (inputMonitorService.SelectedInput is not RayfinRTSPInputVM || inputMonitorService.SelectedInput?.IsStarted != true)
+                return;
+
+            if (Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                await PollDeviceAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Pings the device and, if storage is external, switches it to internal when the device
+        /// is capturing.
+        /// </summary>
+        private async Task PollDeviceAsync()
+        {
+            if (await restHelper.RestGetAsync<string>(@"/device/ping") != "pong")
+            {
+                failedPings++;
+
+                // Three failed pings in a row stop polling. A successful ping resets the
+                // count.
+                if (failedPings >= 3)
+                    statusCheckTimer.Stop();
+                return;
+            }
+
+            failedPings = 0;
+
+            // This check only ever forces internal mode; an idle device does not switch
+            // storage back to external. With internal storage already selected, the answers
+            // could not change anything, so the device is not asked.
+            if (IsInternal)
+                return;
+
+            if (await IsDeviceCapturingAsync())
+            {
+                IsInternal = true;
             }
         }
     }
